When new settings are assigned to the locators tree, its nodes are thrown away and rebuilt, but SelectedItem keeps pointing at a node of the old tree. Anything that acts on the selection then works against settings that are no longer loaded.

After a change of settings, a selected locator group should become the same group in the new tree. The "Locators" root should be able to stay selected. Any other selected node should be cleared, as should a group when the settings become null. SelectedItem should also raise a change notification whenever it changes, so bound views follow. The groups and their order stay as they are.

The Settings setter stores the new value, empties the child collection and raises a notification for TreeViewItems. The next read of that property then builds fresh children against the new settings. SelectedItem takes no part in this. It is a plain auto-property, so whatever was put there last stays there, even though the node has just been removed from the collection it came from.

That matters because each child is constructed with the settings object of its time. The main window writes the node it gets from the locators pane into SelectedItem, and the main view model assigns Settings on the shared instance. After a second assignment, SelectedItem is therefore a node created with the earlier settings, while the tree is made of nodes created with the later ones. Code that reads the selection has no hint that the two have drifted apart.

Take the Barcode group, which is added first. With settings A loaded and that node selected, assigning settings B today leaves SelectedItem on the Barcode node built from A, and the node at position 0 of the rebuilt tree is a different object built from B. With the change, the position 0 is noted before the collection is emptied, and afterwards SelectedItem is the node at position 0 of the new tree. It is still Barcode, but now it belongs to B.

The simplest cure would be to set SelectedItem to null on every assignment. That removes the stale reference, but it also throws away something that can be kept cheaply: every group exists in every build, so a selected group always has an obvious counterpart. I prefer to carry it over and to clear only what has no such counterpart.

To find the counterpart I use the position in the collection. The children are added by a fixed sequence of unconditional adds, so a given position means the same group in each build. Asking the node for its group would read more directly, but that would depend on what LocatorsViewModel exposes, and the position needs nothing from it. The cost is that the order of the adds now carries a second meaning, so the comment above them has to say so. Someone who later makes one of the adds conditional should learn there that the selection depends on it.

Timing is the delicate part. The position has to be taken before Clear, since afterwards the old node is no longer in the collection and IndexOf would give -1. The previous selection is captured at the same moment, because a bound tree may well react to its items vanishing by writing null or something else into SelectedItem. The carrying over comes last, after the TreeViewItems notification. A view that rereads the collection has its new nodes by then, and the selection notification that follows refers to a node that already exists.

Laziness is mostly preserved. If nothing is selected, or the selected node is not a group, the position is -1 and the new code never reads TreeViewItems, so the children still wait for their first reader. Only when a group was selected does the setter itself cause the build, and in that case the tree had already been built once and is probably on display, so it would be rebuilt straight away in any case.

Some selections cannot be mapped. If Settings becomes null while Barcode is selected, the new tree is empty: today the old node lingers, and with the change SelectedItem becomes null. A node that is not in the collection, probably a single locator below a group, is cleared as well, because different settings need not contain anything equivalent and guessing would be worse than no selection. The root is this very object and survives the assignment, so it is left alone. I clear only if SelectedItem is still the captured value, so a choice made by a view during the replacement is not wiped out.

Because the class now changes SelectedItem on its own, the property has to announce it, otherwise a bound view would go on showing the old node. I give it a backing field and raise the notification only when the reference really differs. Assigning the same node again therefore stays silent, which also keeps a two-way binding from echoing. Existing assignments compile as before, and the one visible difference for them is the notification. The summary that describes a silent auto-property becomes false and needs rewriting.

A test should select the first child, assign a second settings object, and check that SelectedItem is the first child of the new collection and not the earlier instance. Further cases should cover assigning null settings, selecting the root, selecting a node outside the collection, and assigning settings with nothing selected. One more should count the SelectedItem notifications for a changed and for a repeated value. Whether the tree control also highlights the carried-over node depends on its bindings, and that still has to be checked in the running designer.

@@ -2,7 +2,8 @@
  * Acts as the "Locators" root node of a tree, with one child LocatorsViewModel for each locator
  * group. The children are built lazily from Settings the first time TreeViewItems is read while
  * the collection is empty. Assigning Settings empties the collection and raises a notification, so
- * the next read rebuilds the children against the new settings.
+ * the next read rebuilds the children against the new settings. A selected group is carried over
+ * to the node of the same group in the new tree; any other selected node but the root is cleared.
  */
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Core.Settings;
@@ -15,6 +16,7 @@
 {
 	private CoreSettings _settings;
 	private RadObservableCollection<LocatorsViewModel> _treeViewItems;
+	private TreeViewItemViewModel _selectedItem;
 
 	public LocatorsCollectionViewModel()
 	{
@@ -31,11 +33,17 @@
 		get => _settings;
 		set
 		{
+			// Both are taken before the collection is emptied: afterwards the old node has no
+			// position any more, and a bound view may change SelectedItem when its items vanish.
+			var previousItem = SelectedItem;
+			var groupIndex = _treeViewItems?.IndexOf(previousItem as LocatorsViewModel) ?? -1;
+
 			_settings = value;
 			// The getter rebuilds only when the collection is empty, so clearing it is what forces
 			// the new settings to be used.
 			_treeViewItems?.Clear();
 			OnPropertyChanged("TreeViewItems");
+			CarrySelectionOver(previousItem, groupIndex);
 		}
 	}
 
@@ -53,7 +61,8 @@
 			{
 				// Notifications are suspended so the 19 adds do not each update bound views. They
 				// are resumed after the last add. The order of the adds is the order in which the
-				// groups appear.
+				// groups appear. It must be the same in every build, because the selected group is
+				// found again by its position when the settings change.
 				_treeViewItems.SuspendNotifications();
 				_treeViewItems.Clear();
 				_treeViewItems.Add(new LocatorsViewModel(_settings, LocatorsViewModel.LocatorGroups.Barcode));
@@ -83,7 +92,42 @@
 	}
 
 	/// <summary>
-	/// This is a plain auto-property, so assigning it raises no change notification.
+	/// Assigning a different node raises a change notification. Assigning Settings moves the
+	/// selection to the new tree or clears it, so it never refers to a node of a replaced tree.
 	/// </summary>
-	public TreeViewItemViewModel SelectedItem { get; set; }
+	public TreeViewItemViewModel SelectedItem
+	{
+		get => _selectedItem;
+		set
+		{
+			if (ReferenceEquals(_selectedItem, value))
+			{
+				return;
+			}
+
+			_selectedItem = value;
+			OnPropertyChanged("SelectedItem");
+		}
+	}
+
+	/// <summary>
+	/// Takes the selection from a replaced tree to the current one. A groupIndex of -1 means that
+	/// the previous item was not a group node.
+	/// </summary>
+	private void CarrySelectionOver(TreeViewItemViewModel previousItem, int groupIndex)
+	{
+		if (groupIndex >= 0 && Settings != null)
+		{
+			// Reading TreeViewItems builds the new children if no bound view has done so yet.
+			SelectedItem = TreeViewItems[groupIndex];
+			return;
+		}
+
+		// The root outlives the change of settings, so it may stay selected. A selection made by
+		// a view while the tree was being replaced is kept as well.
+		if (!ReferenceEquals(previousItem, this) && ReferenceEquals(SelectedItem, previousItem))
+		{
+			SelectedItem = null;
+		}
+	}
 }
